When an application action turns up in diagnostic output, nothing shows its numeric value or whether it maps to a real member at all. Because the actions take their values from declaration order, a stale or mismatched number is hard to spot. Action values should be described with both name and number, invalid values clearly flagged, and action requests easy to trace in traced builds.

AppAction is a plain enum whose members carry no explicit values. The comments on SQLCheckSyntax and SQLRun already warn that each member takes its declaration position, so inserting or reordering members shifts every later number. That matters wherever a value is stored or compared. The enum itself offers nothing for diagnostics beyond the default ToString. That default prints only the member name for a defined value and only the bare number for an undefined one, so a log line never shows both at once. A number that has drifted after a reorder is indistinguishable from a legitimate one.

Since an enum cannot carry methods, I am placing a small internal static helper class beside it in the same namespace. Describe formats an action as its name with the numeric value in parentheses. When Enum.IsDefined says the value matches no member, Describe returns a clearly marked undefined form that still carries the number. TraceRequest writes a line through System.Diagnostics.Trace naming the requester and the described action. It is marked Conditional("TRACE") so calls and their string formatting disappear from builds without tracing. That requires using directives for System and System.Diagnostics at the top of the file, which currently has none.

One alternative the comments invite is giving every member an explicit value so positions stop mattering. That would not be diagnostics. It also risks changing numbers that saved settings or comparisons may already rely on, so I am leaving the member list exactly as it is. Another option is an extension method on AppAction. A plain static class with explicit calls keeps the helper discoverable without changing how existing expressions bind. The existing switch on AppAction.EditMakeLowercase and AppAction.FileSaveAsHtml in the editor is untouched and compiles as before.

Take two examples. With an out-of-range cast such as (AppAction)-1, ToString gives "-1", while Describe gives "<undefined AppAction> (-1)". A negative value can never be defined here, because implicit values start at zero and only count upward. With AppAction.SQLRun, ToString gives "SQLRun", while Describe gives "SQLRun" followed by its position in parentheses. Because SQLRun is the last member, that number is the highest any action holds. If a member is later inserted before it, that number moves, and the log will show it.

For edge cases, combined or flag-like values are not meaningful for this enum. Enum.IsDefined treats them as undefined, which is the flagging I want. Describe never throws for any int-backed value, so it is safe to call on whatever arrives from stored data. A test should check Describe for a defined member, including the name and its cast integer. It should also check the undefined form for (AppAction)-1. For TraceRequest, a test can attach a listener to Trace.Listeners in a TRACE build and check for one line containing the source text and the described action.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace SyntaxColoredEditor {
 	/// <summary>
 	/// Specifies an application action.
@@ -139,4 +142,32 @@
 		/// </summary>
 		SQLRun
 	}
+
+	/// <summary>
+	/// Provides diagnostic helpers for <see cref="AppAction"/> values.
+	/// </summary>
+	internal static class AppActionDiagnostics {
+		/// <summary>
+		/// Returns a description of the action that includes its member name and numeric value,
+		/// or flags it as undefined when the value matches no member.
+		/// </summary>
+		/// <param name="action">The action to describe.</param>
+		/// <returns>A description suitable for diagnostic output.</returns>
+		public static string Describe(AppAction action) {
+			int value = (int)action;
+			if (!Enum.IsDefined(typeof(AppAction), action))
+				return String.Format("<undefined AppAction> ({0})", value);
+			return String.Format("{0} ({1})", action, value);
+		}
+
+		/// <summary>
+		/// Writes a trace line recording that the action was requested by the given source.
+		/// </summary>
+		/// <param name="source">A short description of what requested the action.</param>
+		/// <param name="action">The action that was requested.</param>
+		[Conditional("TRACE")]
+		public static void TraceRequest(string source, AppAction action) {
+			Trace.WriteLine(String.Format("AppAction requested by {0}: {1}", source, Describe(action)));
+		}
+	}
 }
